The format items in the two error messages are checked and counted with a simple pattern that does not match how string.Format reads a message. Items with a format string or an alignment, such as {0:N2} or {1,8}, are never filled in. Malformed messages like "{01}", "{b}", "{0" or "{{0}" are accepted by the setters and can later throw while the input is being validated. Escaped braces are also handled unevenly. The messages should be checked and filled the way string.Format reads them, so that a bad message fails when it is assigned and a valid one always renders.

Today both message setters call CheckErrorMessage, and FormatMessage calls NumberOfUniqueFormatItems. Both use the pattern "{+[0-9]}": one or more opening braces, a single digit and a closing brace. CheckErrorMessage strips the braces from each match, parses the digit and rejects anything at or above MaxFormatItemsForErrorMessage. NumberOfUniqueFormatItems puts the match texts into a HashSet<string> and returns how many there are. FormatMessage switches on that count. With 2 or 3 it formats with minimum, maximum and value. With 1 it formats with value, maximum and value. With anything else it returns the message untouched.

The pattern only sees a narrow slice of composite format syntax, and that causes several problems. Anything the pattern does not match is invisible to the check. "{b}", "{1.1}", "{+}" and "{01}" are all accepted, even though the property documentation says they are invalid. A lone "{" or "}" is accepted too. All of these pass the setters and then either come out raw or make string.Format throw a FormatException inside Validate. For "{0} {" the count is 1, so FormatMessage calls string.Format, which throws. For "{{0}" the pattern matches the whole token as item 0, yet string.Format reads it as an escaped brace followed by a stray "}" and throws.

The second problem is that legitimate items with an alignment or a format component are never formatted. Take "Enter a value between {0:N0} and {1:N0}" with minimum 1, maximum 100 and input "abc". The pattern finds no match, the count is 0, and the user sees the literal text with its braces. Under the new code the two indexes 0 and 1 are found, the count is 2, and the message goes through string.Format with minimum, maximum and value. The user sees the range formatted with the culture passed in.

The third problem is that counting by match text makes the lone-item rule depend on spelling. "{0}" and "{{0}" are different strings, so "{0} means {{0}}" counts as two items and {0} becomes the minimum rather than the value. Counting distinct indexes removes that quirk and also treats "{0}" and "{0:N2}" as one item.

I want one scanner that reads the message the way string.Format does and serves both the setters and FormatMessage. Widening the regular expression is the obvious alternative, but escaped braces are a context question: whether "{{" is a literal depends on what came before it. A regex that gets "{{{0}}}" right and still rejects "{{0}" becomes harder to read than a short loop. So the new TryParseFormatItems walks the text. A doubled brace of either kind is literal text and is skipped. A single "}" outside an item makes the message invalid. A single "{" opens an item that runs to the next "}". If there is no such brace, the message is invalid. The text between the braces goes to TryParseFormatItem, and each accepted index is added to a caller-supplied set.

TryParseFormatItem first rejects any "{" inside the item, since string.Format would not accept it there either. It then splits off an optional format component at the first colon, and an optional alignment at the first comma before that colon. The index must be digits only, parsed with NumberStyles.None and the invariant culture. A leading zero is rejected unless the index is just "0", which keeps the documented ban on "{01}". The index must also be below MaxFormatItemsForErrorMessage, so with the constant at 3 only 0, 1 and 2 pass, as before. The alignment is trimmed of spaces, may start with a minus sign, and must be one to six plain digits. That rejects "+5" and empty alignments and keeps the width inside what string.Format accepts. The format component may contain anything except braces. Because the item already ends at the first "}", a brace inside it can only be "{", and that is rejected up front.

I am deliberately stricter than string.Format in one small place: a space between the index and the comma or closing brace, as in "{0 }", is rejected. The documentation asks for plain zero-based integers, and being strict at assignment time costs nothing at validation time.

CheckErrorMessage keeps its name and its role in the setters. It now runs the scanner with a throwaway set and returns whether the scan succeeded. The exception texts in the setters stay exactly as they are. Only the set of messages that lead to "has invalid format items." grows. A caller that assigns a valid message today, plain text or items {0}, {1} and {2}, sees no difference at assignment. Messages that string.Format could never have rendered, such as "{0" or "{{0}", now fail when they are set instead of at validation. That is the point of the task, and callers need to be told.

FormatMessage keeps its null result for null, empty or whitespace messages. It then scans the message. FormatMessage is protected and static, so a subclass can hand it a string that never went through a setter. If the scan fails, the message is returned as it is instead of letting string.Format throw during validation. This replaces the old behaviour, where such a message with one digit item threw. With exactly one distinct index the lone-item mapping (value, maximum, value) is kept, so "{0} is not a number" with "abc" still gives "abc is not a number". Every other count, including zero, now goes through string.Format with minimum, maximum and value.

Formatting the zero-item case is a visible change that I want. Before, "Price must be {{positive}}" came back with doubled braces, while "{0} is {{positive}}" came back with single ones, because only the second had an item. Now both render single braces. "Use {{0}} literally" gives "Use {0} literally" under both old and new code: before, because the pattern counted "{{0}" as an item, and now, because the zero-item path also formats. The comment that said doubled braces stay doubled becomes false and has to change, as does the summary of FormatMessage.

Since nothing else uses Regex once both helpers are gone, the System.Text.RegularExpressions import can go. System.Globalization stays for NumberStyles and CultureInfo, and System.Collections.Generic stays for HashSet<int> and ISet<int>. The property documentation for both messages gains a paragraph saying that alignment and format components are allowed, that doubled braces are literal, and that a stray single brace makes the message invalid. Without it the documented rules no longer describe what the setters enforce.

Edge cases I check against the scanner. "{{{0}}}" reads as a literal brace, item 0 and a literal brace, and renders the value inside single braces. "{0}}" has item 0 followed by an unpaired "}" and is rejected. "{0,-8:N2}" is item 0 with a left alignment and a format. "{0:#,##0}" is not misread as an alignment, because the colon is found first. "{3}" and "{10}" fail the index bound. "}" on its own and "{" at the end both fail. A message of only literal text stays valid, as it was.

Tests should pin down both setters. They should reject "{01}", "{b}", "{1.1}", "{+}", "{3}", "{0", "}", "{{0}" and "{0,+5}". They should accept "{0:N2}", "{1,-8}", "{2, 5}" and "{{literal}}". On the formatting side, a message with "{0:N0}" and "{1:N0}" should be filled with minimum and maximum. A lone "{2}" or "{0}" should still get the value. "{0} means {{0}}" should now give the value rather than the minimum. A message with escaped braces and no items should come back with single braces.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace Autodesk.UI.Windows.ValidationRules
@@ -26,6 +25,9 @@
         /// when the input value is not a valid number.
         /// <para>The message can contain the following format items (tokens): {0}, {1}, and {2} 
         /// (which maps to the minimum, the maximum and the value, respectively).</para>
+        /// <para>A format item may also carry an alignment and a format string, as in {0,8} or {1:N2}.
+        /// Doubled braces ({{ and }}) stand for literal braces. A single brace that does not open or close
+        /// a format item makes the message invalid.</para>
         /// <para>{0}, {1}, or {2} are allowed to occur more than once.</para> 
         /// <para>The message must not have any format items that are not zero-based integers
         /// (e.g. {b}, {1.1}, {+}, {01}, etc are all invalid).</para>
@@ -66,6 +68,9 @@
         /// greater than the maximum or less than the minimum.
         /// <para>The message can contain the following format items (tokens): {0}, {1}, and {2} 
         /// (which maps to the minimum, the maximum and the value, respectively).</para>
+        /// <para>A format item may also carry an alignment and a format string, as in {0,8} or {1:N2}.
+        /// Doubled braces ({{ and }}) stand for literal braces. A single brace that does not open or close
+        /// a format item makes the message invalid.</para>
         /// <para>{0}, {1}, or {2} are allowed to occur more than once.</para>  
         /// <para>The message must not have any format items that are not zero-based integers
         /// (e.g. {b}, {1.1}, {+}, {01}, etc are all invalid).</para>
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Formats the specified message, if a format items count is greater than 0;
-        /// otherwise the message is returned as it is.
+        /// Formats the specified message with <see cref="M:System.String.Format(IFormatProvider, String, Object[])"/>,
+        /// which also turns doubled braces into single ones. A message that is not a valid composite format
+        /// string is returned as it is, and a null or whitespace message gives null.
         /// </summary>
         /// <param name="minimum">The minimum value.</param>
         /// <param name="maximum">The maximum value.</param>
@@ -114,19 +120,24 @@
                 return null;
             }
 
+            // A message that string.Format would reject is shown as it is rather than throwing
+            // while the input is being validated.
+            HashSet<int> indexes = new HashSet<int>();
+            if ( !TryParseFormatItems(msg, indexes) )
+            {
+                return msg;
+            }
+
             // {0}, {1} and {2} get minimum, maximum and value, except that a lone {0} stands for
             // the value. Example: "{0} is not a number" with "abc" gives "abc is not a number".
-            switch ( NumberOfUniqueFormatItems(msg) )
-            {
-                case 3:
-                case 2:
-                    return string.Format(formatProvider, msg, minimum, maximum, value);
-                case 1:
-                    return string.Format(formatProvider, msg, value, maximum, value);
-            }
-
-            // With no items the message is returned untouched, so doubled braces stay doubled.
-            return msg;
+            // Items are counted by index, so "{0}" and "{0:N2}" are the same item.
+            if ( indexes.Count == 1 )
+            {
+                return string.Format(formatProvider, msg, value, maximum, value);
+            }
+
+            // With no items the message still goes through string.Format, so doubled braces become single ones.
+            return string.Format(formatProvider, msg, minimum, maximum, value);
         }
 
         /// <summary>
@@ -136,43 +147,123 @@
         /// </summary>
         private static bool CheckErrorMessage(string text)
         {
-            // The pattern matches one or more '{', a single digit, then '}'.
-            Regex regEx = new Regex("{+[0-9]}");
-            MatchCollection matches = regEx.Matches(text);
-            foreach ( Match match in matches )
-            {
-                // The braces are stripped so the digit can be parsed. For example, "{{2}" gives 2.
-                string itemString  = Regex.Replace(match.ToString(), "[{}]", string.Empty);
-                int    itemInteger = int.Parse(itemString, CultureInfo.InvariantCulture);
-                // With MaxFormatItemsForErrorMessage at 3, only the digits 0, 1 and 2 pass.
-                if ( (itemInteger < 0) || (itemInteger >= MaxFormatItemsForErrorMessage) )
-                {
-                    return false;
-                }
+            return TryParseFormatItems(text, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Scans the text the way <see cref="M:System.String.Format(String, Object[])"/> reads a composite format
+        /// string and collects the distinct indexes of its format items. This is utilized by <see cref="FormatMessage"/>
+        /// and <see cref="CheckErrorMessage"/>.
+        /// <para>Doubled braces ({{ and }}) are literal text and hold no format item. A single brace that neither
+        /// opens nor closes a format item, or a format item that <see cref="TryParseFormatItem"/> rejects, makes
+        /// the text invalid.</para>
+        /// </summary>
+        /// <returns>True if the text is well formed; otherwise false.</returns>
+        private static bool TryParseFormatItems(string text, ISet<int> indexes)
+        {
+            int position = 0;
+            while ( position < text.Length )
+            {
+                char ch = text[position];
+                if ( ch == '}' )
+                {
+                    // Outside a format item a closing brace must be doubled.
+                    if ( (position + 1 < text.Length) && (text[position + 1] == '}') )
+                    {
+                        position += 2;
+                        continue;
+                    }
+
+                    return false;
+                }
+
+                if ( ch != '{' )
+                {
+                    position++;
+                    continue;
+                }
+
+                if ( (position + 1 < text.Length) && (text[position + 1] == '{') )
+                {
+                    position += 2;
+                    continue;
+                }
+
+                // The item runs up to the first closing brace.
+                int closing = text.IndexOf('}', position + 1);
+                if ( closing < 0 )
+                {
+                    return false;
+                }
+
+                int index;
+                if ( !TryParseFormatItem(text.Substring(position + 1, closing - position - 1), out index) )
+                {
+                    return false;
+                }
+
+                indexes.Add(index);
+                position = closing + 1;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Counts the number of unique format items in the input text. This is utilized by <see cref="FormatMessage"/>.
-        /// <para>This method does not check the integrity of the format item themselves.</para>
-        /// <para>Integrity is checked by <see cref="CheckErrorMessage"/>.</para>
-        /// <para>Format item is valid, if it is a zero based integer bounded by curly brackets ({}). 
-        /// For example, {0}, {1}, and {2} are valid, but {+}, {b}, or {1.1} are not.</para>
-        /// </summary>
-        private static int NumberOfUniqueFormatItems(string text)
-        {
-            // Matches are compared as text, so "{0}" appearing twice counts once.
-            Regex regEx = new Regex("{+[0-9]}");
-            MatchCollection matches = regEx.Matches(text);
-            HashSet<string> formatItemsList = new HashSet<string>();
-            foreach ( Match match in matches )
-            {
-                formatItemsList.Add(match.ToString());
-            }
-
-            return formatItemsList.Count;
+        /// Parses the text between the braces of one format item: an index, an optional alignment after a comma
+        /// and an optional format string after a colon, as in {0}, {1,-8} or {2,10:N2}.
+        /// <para>The index must be a zero-based integer without sign, spaces or leading zeros, and less than
+        /// <see cref="MaxFormatItemsForErrorMessage"/> (e.g. {b}, {1.1}, {+}, {01}, etc. are all invalid).
+        /// The alignment is an optional minus sign and up to six digits, optionally surrounded by spaces.</para>
+        /// </summary>
+        private static bool TryParseFormatItem(string item, out int index)
+        {
+            index = -1;
+
+            // Braces are not allowed inside a format item.
+            if ( item.IndexOf('{') >= 0 )
+            {
+                return false;
+            }
+
+            int    formatStart    = item.IndexOf(':');
+            string head           = (formatStart < 0) ? item : item.Substring(0, formatStart);
+            int    alignmentStart = head.IndexOf(',');
+            string indexText      = (alignmentStart < 0) ? head : head.Substring(0, alignmentStart);
+
+            if ( ((indexText.Length > 1) && (indexText[0] == '0'))
+                 || !int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index) )
+            {
+                index = -1;
+                return false;
+            }
+
+            // With MaxFormatItemsForErrorMessage at 3, only the indexes 0, 1 and 2 pass.
+            if ( index >= MaxFormatItemsForErrorMessage )
+            {
+                index = -1;
+                return false;
+            }
+
+            if ( alignmentStart >= 0 )
+            {
+                string alignment = head.Substring(alignmentStart + 1).Trim(' ');
+                if ( alignment.StartsWith("-", StringComparison.Ordinal) )
+                {
+                    alignment = alignment.Substring(1);
+                }
+
+                // Six digits keep the width within what string.Format accepts.
+                int width;
+                if ( (alignment.Length > 6)
+                     || !int.TryParse(alignment, NumberStyles.None, CultureInfo.InvariantCulture, out width) )
+                {
+                    index = -1;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
